Stray JSON keys in the flange plate input end up in two separate dictionaries, one on the flange plates and one on the nested inner plates. Code that looks only at the outer one misses a misspelled inner field. The flange plate object should be able to report every unrecognised key in one list, each with its full path, while both dictionaries stay as they are.

Both records collect unmatched JSON keys through JsonExtensionData into their own nullable UnknownKeys dictionary. The comment on the inner record admits the awkward part: nested keys are not merged into the parent, so both dictionaries have to be checked. That rule exists only as prose. Anyone who reads UnknownKeys on the flange object alone sees null when the only mistake sits inside the inner plates, and takes the input for clean.

Take an input with "Thicknes": 12 at the top and an Inner object containing "Widht": 140. Today the outer dictionary holds Thicknes and the inner one holds Widht, and neither says where its key came from. With a GetUnknownKeyPaths method on the flange record, one call returns flangePlates.Thicknes followed by flangePlates.inner.Widht. If only the inner key is wrong, the outer dictionary is null as before, but the list still has one entry, flangePlates.inner.Widht.

I could copy the nested entries into the parent's UnknownKeys instead, but that would change what existing readers get. SpliceValidation passes each dictionary on separately, under the labels flangePlates and flangePlates.inner, so merged entries would be checked against the wrong set of names. The dictionaries therefore stay untouched and the combined view sits beside them. I take those same two labels as the path format, with flangePlates as the default root that a caller can override. I also make it a method rather than a property, because System.Text.Json writes public properties by default and a computed one would appear in serialized output. Each record formats its own keys, and the outer one only hands down the extended path, so the nesting rule stays next to the data it describes.

The edge cases are mostly about absence. A null dictionary on either level contributes nothing, a null Inner is skipped, and with nothing stray the result is an empty list rather than null, so callers can test Count directly. If the nested object's own name is misspelled, say "Iner", the whole object is one unmatched key on the outer level and appears once as flangePlates.Iner; its contents are not unpacked, which is right because nothing says they were meant as inner plate fields. A key that itself contains a dot is kept verbatim, so the path is meant for messages and not for parsing back. The inner record's comment needs rewording too, since checking both dictionaries by hand is no longer the only way.

Tests should deserialize real JSON rather than fill the dictionaries by hand, since the extension data behaviour is what matters. They should pin the outer-only, inner-only and combined cases, with outer keys first, plus the empty list for clean input and for an object without Inner. One more should pass a different root and check that both levels use it. It is also worth asserting that the two dictionaries keep their separate contents after the call.

@@ -39,6 +39,27 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? UnknownKeys { get; init; }
+
+    /// <summary>
+    /// Lists the full path of every unknown key, those of this object first and then those of the
+    /// nested "Inner" object. Empty when there are none. This is a method rather than a property so
+    /// that it never becomes part of the serialized JSON.
+    /// </summary>
+    /// <param name="path">Path of this object, put in front of every key.</param>
+    public IReadOnlyList<string> GetUnknownKeyPaths(string path = "flangePlates")
+    {
+        var paths = new List<string>();
+        if (UnknownKeys is not null)
+        {
+            foreach (var key in UnknownKeys.Keys)
+                paths.Add($"{path}.{key}");
+        }
+
+        if (Inner is not null)
+            paths.AddRange(Inner.GetUnknownKeyPaths($"{path}.inner"));
+
+        return paths;
+    }
 }
 
 /// <param name="Thickness">Inner plate thickness in mm.</param>
@@ -51,9 +72,20 @@
 {
     /// <summary>
     /// Same rule as the flange plate DTO: keys inside the nested "Inner" object that match no
-    /// parameter land here. They are not merged into the parent's UnknownKeys, so both dictionaries
-    /// must be checked to catch every stray field.
+    /// parameter land here. They are not merged into the parent's UnknownKeys; to catch every stray
+    /// field, check both dictionaries or call GetUnknownKeyPaths on the parent.
     /// </summary>
     [System.Text.Json.Serialization.JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? UnknownKeys { get; init; }
+
+    /// <summary>Lists the unknown keys of this object alone, each prefixed with its path.</summary>
+    /// <param name="path">Path of this object, put in front of every key.</param>
+    public IEnumerable<string> GetUnknownKeyPaths(string path)
+    {
+        if (UnknownKeys is null)
+            yield break;
+
+        foreach (var key in UnknownKeys.Keys)
+            yield return $"{path}.{key}";
+    }
 }
